The wait block does not hold to the length it starts with. Its input is read again on every pass while the wait runs, so if the value changes in the meantime, the wait is cut short or stretched, and an input that keeps growing can hold the program there indefinitely. A wait should last as long as the input says when the block first runs, and the reported time left should follow that same length. A change to the input during a wait, including one typed by hand, should count only from the next wait. Early ending on a requested status must keep working.

The block records a start time in runPreProc and is then run again and again until the input, taken as milliseconds, has elapsed. The start time is stored once per wait, but the length is not stored anywhere. getSleepTime converts getFrom1Var() to seconds whenever it is called, so each pass through runLogic measures the fixed start against whatever the input happens to be at that moment. Half of the deadline is pinned and the other half floats.

With a constant such as 1000 this does no harm, because every read gives 1.0 second. It matters once the input can move during the wait. Suppose the wait starts at 10.0 with an input of 3000, and the input becomes 500 by the time the clock reads 11.0. Today the pass at 11.0 sees a length of 0.5 seconds, finds that one second has already gone, and moves on through getRunNext, two seconds early. With the length held, the same pass still works with 3.0 seconds, has 2.0 left, and the wait finishes at about 13.0.

The opposite direction is worse. If the input starts at 1000 and something raises it by 1000 every second, the target moves away as fast as the clock runs, so the elapsed time never catches up and the block stays current until a status is requested. Holding the first value of 1000 ends that wait after one second. An input that yields a different number on each read, if such blocks can be plugged in here, would probably also end at the first small number it happens to produce.

The obvious place to take the reading is runPreProc, next to the start time. I prefer not to do that. Today nothing in this class's own part of runPreProc touches the input, and I can't be sure that the input is ready at that stage, or that a conversion failure there would be treated like one raised from runLogic. Taking the value on the first runLogic pass that actually has to wait keeps the read where it already happens. It also keeps the requested-status branch ahead of it, so a wait that is ended at once still never needs the input for its own decision.

So I keep a nullable float, timeSleepFixed. runPreProc clears it together with setting the start time, and runLogic fills it only when it is empty. A nullable says "not taken yet" without reserving a number: zero is a perfectly good wait length, and using it as a marker would make a wait of 0 look as if it had never been read. Clearing in runPreProc is what makes a wait inside a loop pick up a fresh value each time round, and it has to happen there because that is where a new start time is set.

getTimeToWait also has to agree with the block's own decision, otherwise a display could count down to one moment while the block finishes at another. Since it gets the length through getSleepTime, I let that method return the held value when there is one and read the input otherwise. The conversion moves unchanged into readSleepTime. A caller that asks before the first pass therefore still gets an answer from the current input, as it does now, and its asking does not fix anything.

One consequence is deliberate and noticeable: someone who edits the number while the block is waiting no longer changes the wait in progress. The new number applies the next time the block starts. After a wait is over, the held length also stays until the next runPreProc, so raising the input afterwards cannot make a finished wait appear to have time left.

A test should change the input between two passes, once downwards and once upwards, and check that both the finish and getTimeToWait follow the first value. It should then start the block again and see the new value take effect, and confirm that a requested status still ends the wait. The program's existing tests feed this block "1000", and that case keeps its one-second length.

@@ -1,7 +1,9 @@
 /*
- * Wait block. runPreProc records Time.realtimeSinceStartup. Each runLogic call then returns the
- * block itself until the first input value, read as milliseconds, has elapsed; after that it goes
- * on via getRunNext. A requested status other than none on RunMain ends the wait early.
+ * Wait block. runPreProc records Time.realtimeSinceStartup. The first runLogic call that has to
+ * wait reads the first input value as milliseconds and keeps it as the length of this wait. Each
+ * runLogic call returns the block itself until that length has elapsed; after that it goes on via
+ * getRunNext. A change of the input during the wait counts only from the next wait.
+ * A requested status other than none on RunMain ends the wait early.
  * getTimeToWait reports the seconds left, clamped at zero when notMinus is set.
  */
 using ObdeMex;
@@ -20,6 +22,12 @@
         /// Start time in seconds. It only holds a meaningful value after runPreProc has run.
         /// </summary>
         private float timeStartRunLogic = 0;
+
+        /// <summary>
+        /// Length of the current wait in seconds. It is null from runPreProc until the first
+        /// runLogic call that has to wait, and does not follow the input after that.
+        /// </summary>
+        private float? timeSleepFixed = null;
 
         protected override void Awake()
         {
@@ -56,6 +64,8 @@
         {
             base.runPreProc(runMain, ctrl);
             timeStartRunLogic = Time.realtimeSinceStartup;
+            // A new wait begins, so the length kept from the previous one no longer applies.
+            timeSleepFixed = null;
         }
 
         protected override BlkBase runLogic(RunMain runMain, RunCtrl ctrl)
@@ -63,6 +73,12 @@
             if (runMain.getRequestedStatus() != ENRequestedStatus.none)
             {
                 return ctrl.getRunNext();
+            }
+
+            // Read the input only once per wait, so that later changes cannot move the end.
+            if (!timeSleepFixed.HasValue)
+            {
+                timeSleepFixed = readSleepTime();
             }
 
             if(chkTimePassed(runMain))
@@ -84,6 +100,16 @@
 
         private float getSleepTime()
         {
+            // Before the length is fixed, the current input is the best answer there is.
+            if (timeSleepFixed.HasValue)
+            {
+                return timeSleepFixed.Value;
+            }
+            return readSleepTime();
+        }
+
+        private float readSleepTime()
+        {
             // Milliseconds to seconds: 1000 becomes 1.0 and 250 becomes 0.25.
             return (float)getFrom1Var().ToDouble()/1000;
         }
